Decrypting an archive writes its contents into the folder that holds the .enc file, and any file already there with the same name is silently replaced. Decrypting the same archive twice, or decrypting next to files the user has since edited, can therefore destroy newer work with no warning. Before anything is written, the user should be told how many existing files would be overwritten, with one example name, and be able to stop. Stopping should return the page to its input state without a failure message. When nothing would be overwritten, nothing should change.

Right now the worker opens the archive with the hashed password and validates every entry name with IsInsideFolder. It then calls tmp.ExtractArchive(s_SourceDir) directly. Nothing between the validation loop and that call looks at what already sits in s_SourceDir. That folder is the archive's own folder, so it is exactly where earlier extractions of the same archive, or the user's current working copies, are likely to be. The extractor overwrites them without asking. The validation loop already shows that enumerating ArchiveFileData before writing is safe and cheap, so a second pass that looks for collisions fits naturally after it.

I want a static helper next to IsInsideFolder that walks tmp.ArchiveFileData. It skips directory entries and entries with no name, combines each remaining name with the target folder, and counts the ones where File.Exists is true. It also hands back the first colliding name through an out parameter so the prompt can show a concrete example. Directory entries are skipped because extracting into a folder that already exists replaces nothing. File.Exists would return false for a directory anyway, so the IsDirectory test only saves a lookup and states the intent. Combining with the unnormalised s_SourceDir is fine here, because every entry has already passed IsInsideFolder by that point.

The question itself goes in a small instance method that returns true for Yes. It runs on the worker thread and calls MessageBox.Show there, just as MSG_StayThisPage is shown from the same thread a few lines earlier. So this adds no new threading pattern, and extraction naturally waits for the answer. The default button is No, so an accidental Enter keeps the files. The text comes from the application resources like every other message on this page, under a new key. Because that key may not be present in every resource dictionary yet, I use TryFindResource and fall back to an English format string, rather than FindResource, which would throw and send the run into DecryptFailed.

If the user declines, the worker must not report success or failure. DecryptFailed shows MSG_DecryptionFailed and DecryptFinish shows MSG_DecryptionCompleted, and both would be wrong. So I add a third ending that only restores the panels through Dispatcher.Invoke, the same way those two do: Pause visible, Resume collapsed, ButtonPanel collapsed, DecryptPanel visible, ProgressBlock hidden, progress reset to 0. I considered folding all three into one shared reset routine. That would touch two working methods for no gain to this feature, so I leave them as they are.

To route the outcome I track a local flag, declared beside s_SourceDir, that becomes true when the prompt is declined. In that case ExtractArchive is never called. After the using block, the result check tests that flag first, calls the new ending and writes a short AppLog.LogCF line. Otherwise it falls through to the existing b_EX_FailFlag test unchanged. The resets of s_LastExtractedFile, s_LastExtractingFile and b_EX_FailFlag that follow still run on every path. The comment above the result check says that reaching it means ExtractArchive returned, which is no longer always true, so I reword it.

Take an example. Say C:\docs\foo.enc holds "report.docx" and "img\a.png", and C:\docs\report.docx already exists. Today the user clicks decrypt, closes the stay-on-page notice, and report.docx is replaced without a word. With the new lines the helper returns 1 with first name "report.docx". The prompt reads "1 file(s) in the target folder will be overwritten, including report.docx. Continue?" Choosing No leaves both files untouched and returns the page to the input panel. Choosing Yes extracts exactly as before.

When neither target exists the count is 0, no prompt appears, and the run is identical to the present behaviour. This covers the first decryption of an archive into a clean folder. Entries that fail IsInsideFolder still throw InvalidDataException before the collision pass, so the order of checks stays the same.

On edge cases: Stop or Cancel pressed while the overwrite dialog is open aborts the worker inside MessageBox.Show. That is the same situation the existing stay-on-page dialog already creates, and the ThreadAbortException handler swallows it. Pause while the dialog is open suspends a thread that is blocked anyway. The count is taken before extraction, so a file created in the folder between the answer and the write is not covered. That window is small and not worth guarding.

The header comment at the top of the file describes the flow. I add a sentence there about the overwrite question and the quiet return to the input state, so the summary stays accurate.

A test should pin down the helper on its own. It should return 0 and an empty name for a folder with no matching files. It should count only file entries, so an existing directory named like a directory entry does not count. It should return the first colliding name in archive order. At the page level, a declined prompt must leave the existing file's content unchanged and must not show either the failed or the completed message.

@@ -4,7 +4,9 @@
  * starts DecryptThreadFunction, keeping the thread in t_current_Decrypt so the Stop, Cancel, Pause
  * and Resume buttons can act on it. Extractor events push progress to the UI through the
  * Dispatcher and record the last started and last finished entry names; a mismatch between them
- * marks the run failed. DecryptFailed, DecryptFinish and CancelBtn_Click each restore the input
+ * marks the run failed. Before anything is written, the user is asked whether files already in
+ * that folder may be overwritten; declining returns the page to the input state without a
+ * failure message. DecryptFailed, DecryptFinish and CancelBtn_Click each restore the input
  * panels and clear the tracking fields.
  */
 using System;
@@ -140,6 +142,8 @@
                 // created below.
                 SevenZipBase.SetLibraryPath(dll);
                 string s_SourceDir = string.Empty; //폴더만...
+                // Set when the user refuses to overwrite existing files; nothing is extracted then.
+                bool b_OverwriteDeclined = false;
                 // The typed password is replaced by the value from TextEncrypt.MD5Hasher, and that
                 // value is what opens the archive, so s_PW no longer holds the typed text after
                 // this line.
@@ -177,16 +181,28 @@
                                 throw new InvalidDataException("Archive entry points outside the target folder: " + entry.FileName);
                             }
                         }
-                        tmp.ExtractArchive(s_SourceDir);
+                        // Entries that would replace a file already in the folder are counted
+                        // first; the user decides whether to overwrite them or stop here.
+                        string s_FirstExisting;
+                        int i_Existing = CountExistingTargets(s_SourceDir, tmp, out s_FirstExisting);
+                        if (i_Existing > 0 && !ConfirmOverwrite(i_Existing, s_FirstExisting))
+                            b_OverwriteDeclined = true;
+                        else
+                            tmp.ExtractArchive(s_SourceDir);
                     }
 
                 }
                 else
                     throw new FileNotFoundException("Source file not found: " + s_SourcePath);
 
-                // Reaching here means ExtractArchive returned; a flag set by CheckHoleFinish still
-                // turns the run into a failure.
-                if (b_EX_FailFlag)
+                // Reaching here means ExtractArchive returned or the overwrite was declined; a
+                // flag set by CheckHoleFinish still turns an extraction into a failure.
+                if (b_OverwriteDeclined)
+                {
+                    DecryptDeclined();
+                    AppLog.LogCF("DecrptyFunction Stopped(Overwrite declined)");
+                }
+                else if (b_EX_FailFlag)
                 {
                     DecryptFailed();
                     AppLog.LogCF("DecrptyFunction Failed(Possibly PW error)");
@@ -223,6 +239,42 @@
                 root += System.IO.Path.DirectorySeparatorChar;
             string full = System.IO.Path.GetFullPath(System.IO.Path.Combine(root, entryName ?? string.Empty));
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Counts the file entries whose target path under baseDir already holds a file and
+        /// returns the first such entry name through firstName (empty when none). Directory
+        /// entries are skipped because extracting into an existing folder replaces nothing.
+        /// </summary>
+        private static int CountExistingTargets(string baseDir, SevenZipExtractor extractor, out string firstName)
+        {
+            int count = 0;
+            firstName = string.Empty;
+            foreach (ArchiveFileInfo entry in extractor.ArchiveFileData)
+            {
+                if (entry.IsDirectory || entry.FileName == null)
+                    continue;
+                if (File.Exists(System.IO.Path.Combine(baseDir, entry.FileName)))
+                {
+                    if (count == 0)
+                        firstName = entry.FileName;
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Asks from the worker thread whether existing files may be overwritten; No is the
+        /// default answer.
+        /// </summary>
+        private bool ConfirmOverwrite(int existingCount, string firstName)
+        {
+            string s_Format = System.Windows.Application.Current.TryFindResource("MSG_ConfirmOverwrite") as string;
+            if (string.IsNullOrEmpty(s_Format))
+                s_Format = "{0} file(s) in the target folder will be overwritten, including {1}. Continue?";
+            MessageBoxResult answer = MessageBox.Show(string.Format(s_Format, existingCount, firstName), AppName, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         private void CheckHoleFinish(object sender, EventArgs e)
@@ -304,6 +356,23 @@
         }
 
 
+        private void DecryptDeclined()
+        {
+            // Nothing was extracted, so the page only returns to the input state without a
+            // failure or completion message.
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                PauseBtn.Visibility = Visibility.Visible;
+                ResumeBtn.Visibility = Visibility.Collapsed;
+                ButtonPanel.Visibility = Visibility.Collapsed;
+                DecryptPanel.Visibility = Visibility.Visible;
+                ProgressBlock.Visibility = Visibility.Hidden;
+                DecryptProgress.SetPercent(0, true);
+                DecryptProgress.Refresh();
+            }));
+        }
+
+
         private void UpdateProgress(object sender, ProgressEventArgs e)
         {
                  // Synchronous Invoke makes extraction wait for each progress update to reach the
